A calf-at-foot row is hard to plan weaning from. The kind of dam is only a bare number, the calf's management group is absent, and ages have to be worked out by hand from birth dates.

Each pair should give:
- the dam type in words, empty for an unknown number
- the calf's management group
- the calf's age in days and in whole months, for today or a chosen day
- the dam's age in whole months when she calved

A set-on dam did not calve this calf, so she has no calving age. A missing birth date, or one after the day in question, should give no age instead of a misleading number. Existing values stay as they are.

The class exists so that a dam and the calf running with her can be read as one row. Its flattened properties do that by plain forwarding: Dam_DateOfBirth returns Dam.DateOfBirth and Calf_DateOfBirth returns Calf.DateOfBirth. That is enough to identify the pair, but not to act on it. Someone deciding which calves are ready to wean wants an age, and today has to subtract dates by eye for every row.

DamType has a similar gap. It is an int whose meaning lives only in the comment above it: 2 for a set-on dam, 1 for an ET surrogate and 0 for the genetic dam. The factory assigns exactly those three numbers, so the value is reliable, but a row that displays it shows a digit. The calf's run of properties also goes from its management tag straight to its status, with no management group between them, so a row cannot say which group the calf is in.

I want all of this on the pair itself, not in whichever form shows it. The dam's age at calving needs both animals and DamType together, and this is the object that holds all three. Keeping DamType as an int matters too. Turning it into an enum would read better, but the factory assigns integer literals to it, and 2 or 1 does not convert implicitly to an enum. So the number stays, and a separate DamTypeName puts it into words.

Three private constants name the codes, because two places now depend on them: the wording, and the rule that a set-on dam has no calving age. I keep them private since nothing outside needs them for this. For a number other than 0, 1 or 2, DamTypeName gives an empty string. Throwing from a getter that a grid may read would be a poor way to report an odd value, and calling it "Genetic" would be false.

For the calf I want both days and whole months. Days suit very young calves and exact cut-offs; months are how older calves are usually talked about. Both are measured to AgeDate, which is null by default and then means today. Being able to set the day lets a list be prepared for a planned weaning date, and it also means the results can be tested without depending on the clock. AgeDate has no bearing on the dam's figure, which runs from her birth to the calf's and so never moves with the calendar.

The results are nullable because an age is not always there to be had. DateTime cannot be null, so an unset birth date is DateTime.MinValue, and subtracting that would give a calf some two thousand years old. A birth date later than the day being measured to would give a negative age. Both cases give null. Zero would be the wrong answer for them, because zero is the right answer for a calf born that same day.

Take a calf born on 31 January 2024 with AgeDate set to 1 March 2024. Under the present lines the row offers the birth date and nothing more. Under the new ones Calf_AgeInDays is 30. For months, the calendar difference is 2, and since day 1 is before day 31 one comes off, leaving Calf_AgeInMonths at 1. Move AgeDate back to 29 February and the figures are 29 days and 0 months. So a calf born on the 31st completes its month on the first of the next month whenever the month in between is shorter. That is a convention I accept, since the day count sits beside it for anyone who needs precision.

Give that calf a dam born on 10 March 2021 with DamType 0. The year difference is 36 months, and January against March takes off two, so Dam_MonthsAtCalving is 34; day 31 is past day 10, so nothing more comes off. The row reads "Genetic". With DamType 1 the figure is still 34, because a surrogate does carry and calve the calf, and the wording becomes "ET surrogate". With DamType 2 the wording is "Set-on" and the calving age is null, since she took on a calf that another cow bore.

The arithmetic goes into two small static helpers, DaysBetween and MonthsBetween. The second asks the first whether an age exists at all, so the rule about missing and future dates is written once. DaysBetween drops the time of day from both values, so a birth recorded in the afternoon still counts as a full day by the next morning. The opening comment says that the flattened properties forward to the animals; that stops being the whole truth, so it has to mention the worked-out ages and their nulls as well.

Two things outside this class still have to be checked. If a grid builds its columns from the public properties of the item, the new ones will probably turn up there and may need hiding or a caption. I also assume that an unknown birth date arrives as DateTime.MinValue; if loading uses some other placeholder date, that would show up as a very large age and would need the same treatment.

Tests should pin the month boundary with the January dates above, an age of 0 on the day of birth, and null for both an unset and a future birth date. They should cover all three dam types, with the calving age null only for the set-on dam when the dates are good, plus one unknown number giving empty text. One more should change AgeDate and confirm that the calf's ages follow it while the dam's stays put. Every flattened value, the new ones included, still needs whichever of Dam and Calf it reads to be set, and the opening comment already asks for both.

@@ -1,8 +1,9 @@
 /*
  * Pairs a calf with the dam it is running with, as assembled in memory by
- * CalvesAtFootFactory.LoadAll. The flattened Dam_ and Calf_ properties forward to the two animals
- * so each pair can be shown as a single row, and they need both Dam and Calf to be set. Every
- * insert, update and delete throws NotSupportedException, so these items can't be saved.
+ * CalvesAtFootFactory.LoadAll. The flattened Dam_ and Calf_ properties forward to the two animals,
+ * or work out an age from their birth dates, so each pair can be shown as a single row, and they
+ * need both Dam and Calf to be set. Ages that can't be worked out are null. Every insert, update
+ * and delete throws NotSupportedException, so these items can't be saved.
  */
 using System;
 using RalveLia.Data.Db;
@@ -24,6 +25,29 @@
         /// and 0 for the genetic dam.
         /// </summary>
         public int DamType { get; set; }
+
+        private const int GeneticDam = 0;
+        private const int EtSurrogateDam = 1;
+        private const int SetOnDam = 2;
+
+        /// <summary>
+        /// DamType in words, or an empty string for a number that isn't one of the three.
+        /// </summary>
+        public string DamTypeName {
+            get {
+                switch (DamType) {
+                    case GeneticDam: return "Genetic";
+                    case EtSurrogateDam: return "ET surrogate";
+                    case SetOnDam: return "Set-on";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day the calf's age is worked out for, or null for today.
+        /// </summary>
+        public DateTime? AgeDate { get; set; }
 
         /// <summary>
         /// The key comes from the calf, so setting PrimaryKey changes the calf's own key, and two
@@ -64,12 +88,24 @@
             get { return Dam.DateOfBirth; }
         }
 
+        /// <summary>
+        /// The dam's age in whole months when the calf was born. A set-on dam didn't calve it, so
+        /// hers is null.
+        /// </summary>
+        public int? Dam_MonthsAtCalving {
+            get { return DamType == SetOnDam ? null : MonthsBetween(Dam.DateOfBirth, Calf.DateOfBirth); }
+        }
+
         public string Calf_Eartag {
             get { return Calf.Eartag; }
         }
 
         public string Calf_ManagementTag {
             get { return Calf.ManagementTag; }
+        }
+
+        public int Calf_ManagementGroup {
+            get { return Calf.ManagementGroup; }
         }
 
         public int Calf_CattleStatus {
@@ -86,6 +122,20 @@
 
         public DateTime Calf_DateOfBirth {
             get { return Calf.DateOfBirth; }
+        }
+
+        /// <summary>
+        /// The calf's age in days on AgeDate.
+        /// </summary>
+        public int? Calf_AgeInDays {
+            get { return DaysBetween(Calf.DateOfBirth, AgeDate ?? DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The calf's age in whole months on AgeDate.
+        /// </summary>
+        public int? Calf_AgeInMonths {
+            get { return MonthsBetween(Calf.DateOfBirth, AgeDate ?? DateTime.Today); }
         }
 
         #endregion
@@ -108,5 +158,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Null when the birth date is missing or falls after the given day.
+        /// </summary>
+        private static int? DaysBetween(DateTime born, DateTime day)
+        {
+            if (born == DateTime.MinValue || born.Date > day.Date) return null;
+            return (day.Date - born.Date).Days;
+        }
+
+        private static int? MonthsBetween(DateTime born, DateTime day)
+        {
+            if (!DaysBetween(born, day).HasValue) return null;
+
+            int months = (day.Year - born.Year) * 12 + day.Month - born.Month;
+            if (day.Day < born.Day) months--;
+            return months;
+        }
     }
 }
